When the service comes back up after an update that should reopen the user's app, it checks the console session only once. If nobody is signed in at that exact moment, the app is never reopened. Right after an install the console can briefly be at the sign-in screen or switching users. The service should wait a reasonable while for a signed-in console user before giving up, and it should still shut down promptly if stopped.

Today `RelaunchClientAfterUpdate` runs once, synchronously, at the top of `ExecuteAsync`. It deletes the state file, and when `RelaunchClient` is set it asks `SessionProcess.ActiveConsoleSession()` and `HasLoggedOnUser` a single time. If either answer is negative it returns, and the comment there admits the consequence: the state is already gone, so there is no later retry. The restart happens straight after the silent installer replaces the service. That is exactly when the console can be mid-switch or sitting at the sign-in screen. `InstallAndRelaunch` is only chosen when a user was connected, so it is the very user we promised to bring the app back for.

I want a bounded wait. Take the deadline from the injected `time` provider, ten minutes ahead. Poll every thirty seconds with `Task.Delay(..., time, cancellationToken)`, the same overload the check loop already uses, and re-read the session each time. When a logged-on user appears, the existing `SessionProcess.Start` path runs unchanged. Past the deadline it logs that the app was not reopened and returns.

I prefer this to keeping the state file around for a retry on the next start. The next start may be days away, which is useless for a relaunch. It would also need a new field or meaning in the saved state, and that format must stay as it is. Since the method now awaits, it becomes `RelaunchClientAfterUpdateAsync`, taking the stopping token. It is private, so nothing outside depends on the name.

The first edge case is cancellation. The call sits before the `try` in `ExecuteAsync`, so a stop during the wait would throw `OperationCanceledException` out of the hosted service. I wrap the call so that cancellation simply returns. A relaunch interrupted that way is lost, just as before, because the state was already deleted. The second is the check loop, which starts only after this wait. In the relaunch case with no user, the first update check can come up to about twenty minutes after start instead of ten. That is harmless because we have just updated. Without `RelaunchClient`, or with a user already present, nothing waits and the timing is unchanged. The loop reads `session.Value` only after the condition proved it non-null. `BackgroundService` returns from start at the first real await, so host startup is not held up.

Take a start where the console has no session for the first two minutes. Today the app is not reopened at all. With the wait, the fourth or fifth poll finds the user and the app opens around the two-and-a-half-minute mark. With nobody signing in, both versions reopen nothing. The new one gives up at ten minutes and says so in the log. A test using a fake `TimeProvider` should pin down that advancing past ten minutes ends the wait and that cancelling the token ends it immediately. `SessionProcess` is static native code, so such a test probably needs a seam first.

@@ -61,8 +61,16 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // This runs before the auto-install check, so an update already applied is still closed
-        // out when service updates are switched off.
-        RelaunchClientAfterUpdate();
+        // out when service updates are switched off. Waiting there for a console user can take a
+        // few minutes; stopping the service meanwhile ends the wait and the service with it.
+        try
+        {
+            await RelaunchClientAfterUpdateAsync(stoppingToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
 
         var settings = options.Value;
         if (!settings.ServiceAutoInstall || !settings.IsConfigured)
@@ -139,7 +147,7 @@
     /// Depois de uma atualização aplicada, apaga o estado e, se foi pedido,
     /// reabre o app na sessão da consola a partir da pasta do serviço.
     /// </summary>
-    private void RelaunchClientAfterUpdate()
+    private async Task RelaunchClientAfterUpdateAsync(CancellationToken cancellationToken)
     {
         var state = LoadState();
         // If the running version is older than the recorded one, the update has not landed yet.
@@ -155,11 +163,22 @@
         if (!state.RelaunchClient)
             return;
 
-        // With no console session or no logged-on user, nothing is reopened. The state is already
-        // gone, so there is no later retry.
+        // Right after the installer the console may still be at the sign-in screen or switching
+        // users, so wait a while for a logged-on user. If none appears, nothing is reopened. The
+        // state is already gone, so there is no retry on a later start.
+        var deadline = time.GetUtcNow() + TimeSpan.FromMinutes(10);
         var session = SessionProcess.ActiveConsoleSession();
-        if (session is null || !SessionProcess.HasLoggedOnUser(session.Value))
-            return;
+        while (session is null || !SessionProcess.HasLoggedOnUser(session.Value))
+        {
+            if (time.GetUtcNow() >= deadline)
+            {
+                logger.LogInformation("Nenhum usuário na consola depois da atualização; o app não foi reaberto");
+                return;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(30), time, cancellationToken).ConfigureAwait(false);
+            session = SessionProcess.ActiveConsoleSession();
+        }
 
         try
         {
